SQLParamters describes a stored-procedure call, but for Delete and Filter the description contradicts itself. Delete names only @IID, and Filter names only @SQLEx, yet both also carry the title, content and IntoType values, and Filter carries the IID as well. A procedure call should be given only the arguments it declares, and a delete has no reason to haul the content text along.

For Delete and Filter, the parameters supplied should match the names listed for that procedure. Insert, Update, UpdateState and any kind without a procedure must keep returning the same four field parameters in the same order.

SQLParamters produces two things that ought to agree: ProcParamters, the comma-separated list of names for the procedure, and the parameters put in through ObjParamters.Add. The switch sets the first according to the kind. The second is mostly settled after the switch, where IID, Title, Content and IntoType are added with no regard for the kind at all.

For Insert and Update that is harmless, because their lists are "@IID,@Title,@Content,@IntoType" and the four adds follow in exactly that order. For Delete the list is just "@IID", so three of the four values have no name to go with. For Filter the list is just "@SQLEx", which is added inside its own case, and then all four field values follow it even though none of them is listed. The cause is simply that the adds sit outside the switch.

A concrete delete shows it. Take an Item with IID 7, Title "A", Content "B" and IntoType "1", and ask for Delete. Today the result names Proc_Common_LeadOration_Delete and "@IID", but holds four parameters: IID 7, Title "A", Content "B" and IntoType "1". What I want is one parameter, IID 7, beside the same procedure name and the same list.

Filter is the worse case. With the same Item, the result today holds five parameters: SQLEx with whatever condition GetFilterFields returns, then IID, Title, Content and IntoType. The list names only the first. After the change it holds SQLEx alone, still with size 1000. The IID still has its influence on a filter, since the condition is built from Item.IID and Item.SQLEx, so dropping the separate IID parameter takes nothing away from the search itself.

How much this hurts depends on what the data access library does with the two pieces, and that still has to be checked. If it hands every added parameter to the command, SQL Server rejects a stored-procedure call that carries arguments the procedure does not declare, so Delete and Filter would probably fail outright. If it picks values by the names in ProcParamters, the extras are dead weight, including a Content value typed as NText on every delete.

The reassuring part is that the narrower result suits any sensible reading of that library. If names drive it, each listed name still has its value. If position drives it, IID is still first for Delete and SQLEx is still first for Filter. If everything is sent, the set now matches the list. I do not need to know which of these holds to see that the smaller set is the right one.

I considered leaving the adds after the switch and wrapping them in conditions on Type. That works, but it decides the same question twice, once in the switch and once below it, and the two could drift apart again, which is exactly the present fault. Having each case supply its own parameters right beside its ProcParamters line puts the names and the values where a reader can compare them.

Another route is to parse ProcParamters and add whatever it names. That would be a tiny mapping engine for four fields, and it would turn a typo in the string into a missing parameter. Widening the Delete and Filter lists to include all the fields is worse still, since the lists probably mirror the procedures in the database, and those should not have to change for this.

Writing the four adds out in every case would repeat the types and sizes, so I use two small private methods. One adds the key: IID as SqlDbType.Int. The other calls the first and then adds Title with size 100, Content as NText and IntoType with size 2. Insert and Update call the second, Delete calls the first, and Filter needs neither. The types, the sizes and the order are the ones used today, so an insert or an update comes out the same.

UpdateState needs some care. Its case is empty now, but because the adds come after the switch, a caller asking for it gets the four field parameters with no procedure set. The same goes for any other value of DbParamtersEnum that has no case. Someone may set CommandText on that result afterwards, so I keep it by giving UpdateState a shared default label that adds all the fields. Without the default, an unhandled kind would quietly begin returning an empty description, a change nobody wants.

Four comments stop being true and have to move with the code. The opening description says the four fields are added whatever the kind, and the one in the Filter case says SQLEx comes before the field parameters. The remark over the Insert list also points to adds that come after the switch. Each should describe the new arrangement, otherwise the next reader would go looking for code that is no longer there.

A test should pin the parameter set for each kind against its list. Delete gives exactly IID, Filter gives exactly SQLEx, and Insert and Update give IID, Title, Content and IntoType in that order with their present types and sizes. UpdateState should still give those four with no procedure chosen by this method. The Delete and Filter checks are the ones that fail on the present lines; the others guard against taking away too much.

@@ -1,9 +1,10 @@
 /*
  * Builds stored-procedure call descriptions for Tb_Common_LeadOration rows, which hold an IID, a
  * title, content and an IntoType code. A caller fills Item and calls SQLParamters with an
- * operation kind. The switch picks the procedure and its parameter-name list, and the four fields
- * are then added whatever the kind. For Filter, GetFilterFields builds the SQLEx condition from
- * Item.IID and Item.SQLEx.
+ * operation kind. The switch picks the procedure and its parameter-name list, and each case adds
+ * only the parameters that its list names: all four fields for Insert and Update, the key for
+ * Delete, and SQLEx for Filter. Kinds without a procedure get the four fields. For Filter,
+ * GetFilterFields builds the SQLEx condition from Item.IID and Item.SQLEx.
  */
 using System;
 using System.Data;
@@ -64,41 +65,69 @@
                 case DbParamtersEnum.Insert:
                     ObjParamters.CommandText = "Proc_Common_LeadOration_Insert";
                     ObjParamters.CommandType = CommandType.StoredProcedure;
-                    // Insert and Update list the four fields in the order they are added after the
-                    // switch.
+                    // Insert and Update list the four fields in the order that AddFieldParamters
+                    // adds them.
                     ObjParamters.ProcParamters = "@IID,@Title,@Content,@IntoType"; //存储过程参数
+                    AddFieldParamters(ObjParamters);
                     break;
                 case DbParamtersEnum.Update:
                     ObjParamters.CommandText = "Proc_Common_LeadOration_Update";
                     ObjParamters.CommandType = CommandType.StoredProcedure;
                     ObjParamters.ProcParamters = "@IID,@Title,@Content,@IntoType"; //存储过程参数
+                    AddFieldParamters(ObjParamters);
                     break;
                 case DbParamtersEnum.Delete:
                     ObjParamters.CommandText = "Proc_Common_LeadOration_Delete";
                     ObjParamters.CommandType = CommandType.StoredProcedure;
-                    // Delete lists only @IID, so Item.IID picks the row.
+                    // Delete lists only @IID, so Item.IID picks the row and no other field is
+                    // added.
                     ObjParamters.ProcParamters = "@IID"; //存储过程参数
+                    AddKeyParamter(ObjParamters);
                     break;
                 case DbParamtersEnum.Filter:
                     ObjParamters.CommandText = "Proc_Common_LeadOration_Filter";
                     ObjParamters.CommandType = CommandType.StoredProcedure;
                     ObjParamters.ProcParamters = "@SQLEx"; //存储过程参数
-                    // Only Filter adds SQLEx, and it comes before the field parameters.
+                    // Only Filter adds SQLEx, and it is the only parameter Filter sends. Item.IID
+                    // takes part through the condition, not as a parameter of its own.
                     SQLEx = GetFilterFields();
                     ObjParamters.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure and no name list here, so all the fields are handed back.
+                    AddFieldParamters(ObjParamters);
                     break;
             }
-            // IID goes as Int and Content as NText. These adds run for every kind.
+            return ObjParamters;
+        }
+
+        #endregion
+        #region 字段参数
+        ///<summary>
+        ///添加主键参数 IID
+        ///</summary>
+        ///<param name="ObjParamters">要添加到的参数集合</param>
+        private void AddKeyParamter(DbParamters ObjParamters)
+        {
+            // IID goes as Int.
             ObjParamters.Add("IID", Item.IID,SqlDbType.Int);//SqlDbType.Int
+        }
+
+        ///<summary>
+        ///添加全部字段参数 IID Title Content IntoType
+        ///</summary>
+        ///<param name="ObjParamters">要添加到的参数集合</param>
+        private void AddFieldParamters(DbParamters ObjParamters)
+        {
+            // Keep this order the same as in the Insert and Update name lists.
+            AddKeyParamter(ObjParamters);
             ObjParamters.Add("Title", Item.Title, 100);
+            // Content goes as NText.
             ObjParamters.Add("Content", Item.Content,SqlDbType.NText);//SqlDbType.NText
             // IntoType is passed with length 2, so longer values do not fit that size.
             ObjParamters.Add("IntoType", Item.IntoType, 2);
-            return ObjParamters;
         }
-
         #endregion
         #region 辅助过程
         ///<summary>
